The tab test opens and closes one tab but never checks switching from one open tab straight to another. That is probably the most common way players move between tabs: which container is shown, where the content panel sits, and which index is current. The wrap-around check also only takes one step each way and takes "six tabs" on trust. The test should cover switching tabs while the panel is open, pin the tab count, and walk a full cycle. The spawn test should also confirm that its tab press really selects the spawning tab.

The first test in this class opens the main tab with "press mainButton; wait 60" and checks that index 0 is current. It checks that mainContainer exists, spawningContainer does not, and the content panel sits at x = -500. It then presses mainButton again and expects the panel back at 0. That covers opening and closing the same tab. It says nothing about pressing a second tab's button while one is already open, and that is a separate path in Tabs. A bug there could swap the index without swapping the container, or slide the panel shut as if the same button had been pressed.

I want the test to press spawningButton while main is open and wait the same 60 frames. Then it should assert four things: the current index is the spawning tab's index, mainContainer is gone, spawningContainer is present, and the panel is still at -500. After that, pressing mainButton should switch back with the panel still at -500 and index 0 current. Only then does the existing "press mainButton; wait 60" close the panel.

Ordering matters here. If I closed via spawningButton instead, the current index after closing would probably be the spawning tab's index. The later PreviousTab step, which the comment says goes from tab 0 to 5, would then start from the wrong tab. Switching back to main before closing keeps that part of the test exactly as it is. The comment about pressing the same button again stays true.

The spawning tab's index should not be a literal. The button names are built as tab.id + "Button", so the tab with id "spawning" owns spawningButton. A small private helper can map an id to its position in AssetManager.Instance.tabs. It projects the ids with Select, materialises them with ToList and calls IndexOf. System.Linq is already imported, and this works whether tabs is an array or a list. If the id is missing, IndexOf returns -1 and the assertion fails clearly instead of passing by accident.

The wrap section currently asserts that PreviousTab from 0 gives 5 and NextTab from 5 gives 0. The comment claims 5 is "the last of six tabs", but nothing checks there are six. I'll add Assert.Equal(6, AssetManager.Instance.tabs.Count()) so the comment is pinned. I'll also call NextTab six times from 0 and check each step yields (step + 1) % 6. For steps 0 through 4 that gives 1, 2, 3, 4, 5, and step 5 gives 0. A one-off jump or a wrap at the wrong bound would show up there, where the single forward step from 5 could not catch it.

The spawn test presses "spawningButton; press humanspawn". Its only sign that the spawning tab opened is that humanspawn could be pressed, and the button may well be found even with the panel closed. An extra assertion should check that, after the script, the Tabs component reports the spawning tab's index, using the same helper. That test has no tabs variable, so it looks the component up with Object.FindObjectOfType<Tabs>(), the same call the first test already uses.

Edge cases: if "spawning" happened to be index 0, the switch assertion would not tell the two tabs apart. The existing check that index 0 follows "press mainButton" rules that out, because main is at 0. The 60-frame waits match the existing animation budget, so the -500 position after a switch is read after any slide would have finished. A panel that wrongly closes on a switch would end at 0 and fail.

Nothing outside this class changes. No production code is touched and no existing assertion is loosened. The new checks only narrow what counts as correct tab behaviour.

@@ -6,6 +6,14 @@
 
 public class UiTests
 {
+    /// <summary>
+    /// The position of a tab in the asset list, which is the index Tabs reports for it.
+    /// </summary>
+    private static int TabIndex(string id)
+    {
+        return AssetManager.Instance.tabs.Select(tab => tab.id).ToList().IndexOf(id);
+    }
+
     [Fact]
     public void TabButtonsOpenAndCloseTheirPanelsAndHoldTheirButtons()
     {
@@ -25,15 +33,37 @@
         Assert.Null(GameObject.Find("spawningContainer"));
         Assert.Equal(-500f, content.localPosition.x, 0);
 
+        // Pressing another tab's button while a tab is open swaps the shown container and keeps
+        // the panel open.
+        Play.Script("press spawningButton; wait 60");
+        Assert.Equal(TabIndex("spawning"), tabs.GetCurrentTabIndex());
+        Assert.Null(GameObject.Find("mainContainer"));
+        Assert.NotNull(GameObject.Find("spawningContainer"));
+        Assert.Equal(-500f, content.localPosition.x, 0);
+
+        Play.Script("press mainButton; wait 60");
+        Assert.Equal(0, tabs.GetCurrentTabIndex());
+        Assert.NotNull(GameObject.Find("mainContainer"));
+        Assert.Null(GameObject.Find("spawningContainer"));
+        Assert.Equal(-500f, content.localPosition.x, 0);
+
         Play.Script("press mainButton; wait 60");
         Assert.Equal(0f, content.localPosition.x, 0);
 
         // Stepping back from tab 0 wraps to 5, the last of six tabs, and stepping forward wraps
         // back to 0.
+        Assert.Equal(6, AssetManager.Instance.tabs.Count());
         tabs.PreviousTab();
         Assert.Equal(5, tabs.GetCurrentTabIndex());
         tabs.NextTab();
         Assert.Equal(0, tabs.GetCurrentTabIndex());
+
+        // A full cycle forward visits every tab in order and ends where it started.
+        for (int step = 0; step < 6; step++)
+        {
+            tabs.NextTab();
+            Assert.Equal((step + 1) % 6, tabs.GetCurrentTabIndex());
+        }
     }
 
     [Fact]
@@ -44,6 +74,7 @@
         Vector3 cell = Play.ScreenPointOf(Play.CellCenter(45, 25));
 
         Play.Script("press spawningButton; press humanspawn; wait 60");
+        Assert.Equal(TabIndex("spawning"), Object.FindObjectOfType<Tabs>().GetCurrentTabIndex());
         Assert.True(GodpowersManager.Instance.IsActive("godpower_human"));
         // A selected godpower tilts its button by 10 degrees; deselecting sets it back to 0.
         Assert.Equal(10f, button.rotation.eulerAngles.z, 1);
